While a recording is running, the recorder gives no sign of whether the microphone is actually hearing anything. A muted or wrong input device, or a level set far too low, only shows up after the member stops and plays back a take that is silent or barely audible. The recorder should report how loud the incoming sound is while recording, updated as the audio arrives. The app can then show a live input meter, and a dead microphone becomes obvious in the first second. When nothing is recording, it should report silence.

Right now the recorder only has two outward signals: IsRecording, which says whether a device is open, and the result of Stop, which gives the length of the take. The samples themselves go straight from the filled buffers into _pcm inside Collect. Nothing looks at their values. A caller can tell the device was opened, but it cannot tell whether the device is delivering anything above silence. Since Start opens the default device (new IntPtr(-1)), picking up the wrong or a muted input is a very plausible outcome, and the member would only notice after the fact.

The natural place to measure loudness is Collect. It already runs for every buffer the device hands back. It already knows how many bytes were really recorded (hdr.dwBytesRecorded, clamped to the buffer length). It always runs under _gate, from FeedLoop during recording and from Stop after waveInReset. If I compute the peak of those bytes there and store it in a field, a public property can read it under the same lock. No new threading is needed, and the value cannot tear. Each buffer holds BufferFrames = 4410 frames, which is 100ms, so the value refreshes about ten times a second. That is a reasonable rate for a meter.

I am choosing peak rather than RMS. For "is anything coming in, and is it clipping", peak is the more useful and simpler measure. It also maps cleanly to 0..1 by dividing the largest absolute 16-bit sample by 32767. The one sample that would exceed 1 is -32768, so I clamp the result with Math.Min. Samples are read as little-endian pairs, `(short)(lo | hi << 8)`, which matches the 16-bit mono format Start asks for. The loop condition `i + 1 < count` guards against a stray odd byte count.

A buffer can come back with zero bytes recorded. That is the usual case for the buffers waveInReset flushes in Stop, and it can also happen for a partially filled one. Overwriting the level with 0 in that case would make the meter drop for no audible reason. So the stored peak only changes when at least one byte arrived. When FeedLoop collects several done buffers in one pass, the last one in order wins. That matches the "most recent audio" meaning, because buffers are collected in turn starting from _next.

Outside a recording the property reports 0. The getter checks _dev != IntPtr.Zero the same way IsRecording does. Start also resets the stored peak next to `_next = 0`. That way a second recording does not show the final level of the previous one for the first 100ms, before any buffer has returned. Because the object is reused for every recording, this reset matters.

Some examples. A buffer whose loudest sample is 0x4000 (16384) gives about 0.50. A buffer of all zero bytes gives 0. A buffer containing the bytes 0x00, 0x80 (sample -32768) gives 1.0 after the clamp. Before a recording starts, and after Stop returns, the property reads 0. Today none of these values can be obtained at all.

Nothing existing changes. Collect still writes exactly Math.Min(dwBytesRecorded, buffer length) bytes to _pcm, now through a local variable. The WAV output, the minimum-length check and the return values of Start and Stop are untouched, so the existing recorder tests keep passing. The new member is named Level, because it reports the input level that the app's meter will show. I am also extending the class summary so the public surface is described.

A test should check three things. Level is 0 on a fresh recorder. Level is back to 0 after Stop. Level is between 0 and 1 while recording. The helper that computes the peak is static and pure, so the 0x4000 and -32768 cases can be pinned down exactly, if it is later opened to tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Microphone recorder for the member's own affirmations (WinMM waveIn, 4 buffers + feeder
     /// thread). Records 44.1 kHz 16-bit mono PCM, which VoicePlayer plays back unchanged, and
-    /// saves it as a plain WAV file. One instance is reused for every recording.
+    /// saves it as a plain WAV file. One instance is reused for every recording. While recording,
+    /// Level reports how loud the incoming sound is, for a live input meter.
     /// </summary>
     public class VoiceRecorder
     {
@@ -49,6 +50,7 @@
         private AutoResetEvent _wakeup;
         private MemoryStream _pcm;
         private int _next; // the buffer the device fills next: they are queued and come back in turn
+        private double _peak; // loudest sample of the latest non-empty buffer, 0..1
 
         private byte[][] _bufs;
         private GCHandle[] _pins;
@@ -58,6 +60,15 @@
         public bool IsRecording
         {
             get { lock (_gate) return _dev != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Loudest sample of the most recently captured buffer (about 100ms), from 0 for silence to
+        /// 1 for full scale. Reads 0 when nothing is recording.
+        /// </summary>
+        public double Level
+        {
+            get { lock (_gate) return _dev != IntPtr.Zero ? _peak : 0; }
         }
 
         /// <summary>Opens the default microphone and starts recording; err is "" on success.</summary>
@@ -83,6 +94,7 @@
                 }
                 _pcm = new MemoryStream();
                 _next = 0;
+                _peak = 0;
                 int whdrSz = Marshal.SizeOf(typeof(VoicePlayer.WAVEHDR));
                 _bufs = new byte[BufferCount][];
                 _pins = new GCHandle[BufferCount];
@@ -167,11 +179,26 @@
         {
             var hdr = (VoicePlayer.WAVEHDR)Marshal.PtrToStructure(_hdrs[k], typeof(VoicePlayer.WAVEHDR));
             if ((hdr.dwFlags & WHDR_DONE) == 0) return false;
-            _pcm.Write(_bufs[k], 0, Math.Min(hdr.dwBytesRecorded, _bufs[k].Length));
+            int got = Math.Min(hdr.dwBytesRecorded, _bufs[k].Length);
+            _pcm.Write(_bufs[k], 0, got);
+            if (got > 0) _peak = PeakOf(_bufs[k], got);
             hdr.dwFlags &= ~WHDR_DONE;
             hdr.dwBytesRecorded = 0;
             Marshal.StructureToPtr(hdr, _hdrs[k], false);
             return true;
+        }
+
+        /// <summary>Largest absolute sample in the first count bytes of 16-bit PCM, scaled to 0..1.</summary>
+        private static double PeakOf(byte[] buf, int count)
+        {
+            int max = 0;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                int s = (short)(buf[i] | (buf[i + 1] << 8));
+                if (s < 0) s = -s;
+                if (s > max) max = s;
+            }
+            return Math.Min(1.0, max / 32767.0);
         }
 
         /// <summary>Writes 44.1 kHz 16-bit mono PCM as a plain RIFF/WAVE file.</summary>
